The predefined publishing reasons, such as ConstFlagsChanged and ConstValueChanged, are single instances handed to every subscriber, yet they can be altered like any other. One receiver that calls Reset or assigns a reason property on what it was given silently changes the meaning of every later notification in the process. Make the predefined instances unchangeable: any attempt, including one that would alter nothing, should fail at once with an InvalidOperationException that says what to do instead. Callers should be able to ask an instance whether it can be altered. Instances made with the public constructor must keep working as they do now.

The class plays two roles. Made through the public constructor, an instance is an accumulator: it starts at None, and the owner sets properties and calls Reset between rounds. Held in one of the static fields, an instance is a constant that names why a notification goes out. Both roles use the same type with the same mutable mask, and nothing in the object records which role it has.

The static fields are marked readonly, which is easy to mistake for protection. That keyword only stops the field from being pointed at another object. The object itself keeps a plain _bitmask, its Reset assigns None without any condition, and each setter ORs a bit in or masks it out without any condition either. So the constants are constant by convention alone.

ConstValueChanged shows the effect. Its mask holds only ValueChanged. If a receiver has it as a BasicPublishingReasons and calls Reset, the mask becomes None and NoneSet returns true. From then on every publisher that passes ConstValueChanged announces a change with no reason in it, for the rest of the process. Nothing fails at the point of the mistake; a different subscriber simply stops reacting, some time later. With the new code the same Reset throws an InvalidOperationException before the mask is touched, and ConstValueChanged still reads ValueChanged as true afterwards.

The reverse accident is as bad. Assigning ValueChanged = true on ConstFlagsChanged today gives a mask with both bits, so each later flags notification also claims a value change. Under the new code the assignment throws and the mask keeps its one bit. The same assignment on an instance from the public constructor goes from None to ValueChanged, exactly as it does today.

The exposure is real, because the data objects do pass these fields straight to their subscribers when flags or values change. The static fields are typed as IBasicPublishingReasons. Whether that interface offers setters still has to be checked, but it does not decide the matter: a cast to the class is enough to reach Reset and the setters, so the guard belongs in the class.

I consider handing out a fresh instance each time instead of a shared one. That would mean turning the static fields into properties, which breaks already compiled users of the fields, and it would create an object for every notification. It would also hide the mistake: a receiver that resets its private copy gets no hint that it is misusing the argument. Sharing is fine as long as the shared object cannot move.

Another route is a private subclass for the constants that overrides the mutators. The setters and Reset are not virtual, so they would all have to become virtual, and that invites other subclasses to alter them. It would also give the constants a different runtime type from ordinary instances, which is risky for anything that compares types. A flag inside the one class keeps the type the same for both roles and is much smaller.

The flag is _readOnly, itself a readonly field, assigned in the private constructor. That constructor takes a mask and, being private, can serve only the class itself, and the predefined instances are what it builds. The public constructor does not touch the flag, so it stays false there. A subclass outside this type can only go through the public constructor as well, so its instances remain modifiable. There is deliberately no way to freeze or thaw an instance later, since a state that can flip would bring the same doubt back.

With five setters and Reset all writing the mask, I do not want six copies of the check. Each setter carries the same four-line if/else with only the enum member differing, so I move that logic into SetReason, which takes the reason and the value, and let CheckModifiable stand in front of it. Reset calls CheckModifiable directly. A sixth reason added later gets the protection by following the pattern of its neighbours, with no extra rule to remember.

The check does not look at the value being assigned. Setting ValueChanged to true on ConstValueChanged leaves the mask unchanged today, and one could argue for letting that through. I prefer to refuse it: whether a faulty receiver fails would otherwise depend on which constant happens to arrive, and the error would show up only for some notifications. Writing to a shared constant is wrong whatever the value, so the answer is the same every time.

For the exception I choose InvalidOperationException, since the call is legitimate on the type and wrong only for the state of this object. The platform does the same for a read-only CultureInfo. The message states that the predefined reasons are shared and read-only and tells the caller to create a new BasicPublishingReasons, which is the remedy in nearly every case. Ignoring the write silently would protect the constants but leave the caller believing it has worked.

IsReadOnly is public so that code which takes a BasicPublishingReasons from elsewhere can decide up front instead of catching an exception. I leave it off the interface, because extending that would force every other implementer to follow. The flag is not part of the value: a fresh instance with ValueChanged set should compare with ConstValueChanged just as it does now, and I say so in the comment on IsReadOnly because a reader will wonder.

Existing use fits this. The sync subscribers create their own instance with the public constructor, call Reset on it and set ValueChanged and FlagsChanged on it, while they only read from the reason they receive. None of that meets the check. Any code elsewhere that writes to a predefined instance will now throw, which is the purpose, but it is worth searching for such writes before release. The class comment, which currently says nothing useful, is the right place to describe the two kinds of instance.

Tests should pin both sides. For each predefined instance, Reset and each of the five setters, with true and with false, throw InvalidOperationException, and the properties read the same afterwards as before. IsReadOnly is true for all of them and false for a new instance. On a new instance, setting two reasons and clearing one leaves the other set, and Reset makes NoneSet true again. One more case should check that a new instance with only ValueChanged set equals ConstValueChanged, so the flag never leaks into equality.

@@ -8,7 +8,10 @@
 namespace BrinoLin.Frameworks.BasicDataObjects.Framework
 {
 	/// <summary> 
-	/// Summary description for BasicPublishingReasons. 
+	/// A set of reasons for notifying subscribers. An instance made with the public constructor is
+	/// modifiable, so its owner can collect reasons in it. The predefined instances are shared by
+	/// all publishers and subscribers and are read-only: Reset and the property setters throw an
+	/// InvalidOperationException on them. 
 	/// </summary> 
 	public class BasicPublishingReasons : IBasicPublishingReasons
 	{
@@ -29,6 +32,14 @@
 
 		private EPublishingReasons _bitmask; 
 
+		/// <summary>
+		/// True for the predefined instances. Assigned only during construction, so an instance
+		/// never turns from read-only to modifiable or back.
+		/// </summary>
+		private readonly bool _readOnly; 
+
+		// Predefined instances. The same object goes to every subscriber, so they are read-only;
+		// otherwise one receiver could alter what all later ones see.
 		public static readonly IBasicPublishingReasons ConstFlagsChanged = new BasicPublishingReasons(EPublishingReasons.FlagsChanged); 
 		public static readonly IBasicPublishingReasons ConstValueChanged =new BasicPublishingReasons(EPublishingReasons.ValueChanged); 
 		public static readonly IBasicPublishingReasons ConstValueWritten =new BasicPublishingReasons(EPublishingReasons.ValueWritten); 
@@ -47,13 +58,58 @@
 			_bitmask = EPublishingReasons.None; 
 		}
 
+		/// <summary>
+		/// Builds one of the predefined instances; the result is read-only.
+		/// </summary>
 		private BasicPublishingReasons (EPublishingReasons bitmask)
 		{
 			_bitmask = bitmask; 
+			_readOnly = true; 
 		}
 
+		/// <summary>
+		/// True for the shared predefined instances, whose reasons cannot be changed; false for
+		/// every instance made with the public constructor. This is not part of the value, so
+		/// Equals ignores it.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get {return _readOnly; }
+		}
+
+		/// <summary>
+		/// Sets or clears one reason and leaves the others as they are. All property setters go
+		/// through here, so none of them bypasses the read-only check.
+		/// </summary>
+		private void SetReason(EPublishingReasons reason, bool value)
+		{
+			CheckModifiable(); 
+
+			if(value)
+				_bitmask |= reason; 
+			else
+				_bitmask &= ~reason; 
+		}
+
+		/// <summary>
+		/// Throws if this instance is read-only. The new value does not matter: an assignment that
+		/// would leave the mask as it is fails too.
+		/// </summary>
+		private void CheckModifiable()
+		{
+			if(_readOnly)
+				throw new InvalidOperationException(
+					"The predefined publishing reasons are shared and read-only. " +
+					"Create a new BasicPublishingReasons to collect reasons."); 
+		}
+
+		/// <summary>
+		/// Clears all reasons, so NoneSet returns true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The instance is read-only.</exception>
 		public void Reset()
 		{
+			CheckModifiable(); 
 			_bitmask = EPublishingReasons.None; 
 		}
 
@@ -69,10 +125,7 @@
 			get {return (_bitmask & EPublishingReasons.ValueWritten) != 0; }
 			set 
 			{
-				if(value)
-					_bitmask |=EPublishingReasons.ValueWritten; 
-				else
-					_bitmask &=~EPublishingReasons.ValueWritten; 
+				SetReason(EPublishingReasons.ValueWritten, value); 
 			}
 		}
 
@@ -81,10 +134,7 @@
 			get	{return (_bitmask & EPublishingReasons.ValueChanged) != 0; }
 			set 
 			{
-				if(value)
-					_bitmask |=EPublishingReasons.ValueChanged; 
-				else
-					_bitmask &= ~EPublishingReasons.ValueChanged; 
+				SetReason(EPublishingReasons.ValueChanged, value); 
 			}
 		}
 
@@ -93,10 +143,7 @@
 			get {return (_bitmask & EPublishingReasons.FlagsChanged) != 0; }
 			set 
 			{
-				if(value)
-					_bitmask |=EPublishingReasons.FlagsChanged; 
-				else
-					_bitmask &=~EPublishingReasons.FlagsChanged; 
+				SetReason(EPublishingReasons.FlagsChanged, value); 
 			}
 		}
 
@@ -105,10 +152,7 @@
 			get {return (_bitmask & EPublishingReasons.TransactionFinished) != 0; }
 			set 
 			{
-				if(value)
-					_bitmask |=EPublishingReasons.TransactionFinished; 
-				else
-					_bitmask &=~EPublishingReasons.TransactionFinished; 
+				SetReason(EPublishingReasons.TransactionFinished, value); 
 			}
 		}
 
@@ -117,10 +161,7 @@
 			get {return (_bitmask & EPublishingReasons.DatasetStable) != 0; }
 			set 
 			{
-				if(value)
-					_bitmask |=EPublishingReasons.DatasetStable; 
-				else
-					_bitmask &=~EPublishingReasons.DatasetStable; 
+				SetReason(EPublishingReasons.DatasetStable, value); 
 			}
 		}
 
